When a Kursliste file written under an older schema is opened, the missing indexes are created empty while the rest keep their data. The schema reports this exactly as it reports a brand-new file, so the program cannot know that lookups through the new indexes will find nothing. Callers should be able to tell the two cases apart after initialization, with the existing result and the stored format unchanged.

InitSchema creates each index only when it is missing, and its own comment describes the consequence: an existing file keeps its data, and a file from an older schema gets only the new indexes. A freshly created index has no entries, however. For a new file that is right, since everything is empty and will be imported anyway. For an older file it leaves a populated store beside an index that knows nothing about it. The only signal is the Boolean result, and that covers "something was created" without saying whether anything was there before.

Take two inputs. With a new TaxValorSchema all seven index properties are null, so the method creates all of them and answers true. With a root loaded from a file that has six indexes but no IdxItems, it creates just that one and also answers true. TaxValorAccess keeps this result in a variable, but cannot learn from it whether existing entries still have to be put into the new index. Under the new lines the first case has anyFound false, so IsSchemaUpgraded is false; the second has anyFound true and allFound false, so it is true. A complete file has both true, and the property is false.

I keep the Boolean result as it is, because callers already depend on it, and put the extra fact in a read-only property. Turning the result into an enum would break the assignment in TaxValorAccess. Refilling the indexes inside the schema would be more convenient, but the keys are chosen where entries are put in, for instance the combined key of IdxItems, and this class should not guess them. The check has to run before the first creation, since afterwards no index is null any more.

The storage side needs care. This object is itself persistent, and an auto property like the ones used for the indexes would probably get its backing field saved with the root. That would change the stored format and could bring back a stale answer on the next open. So the value sits in an explicit field marked NonSerialized, the same way m_lockStore is handled. It is therefore false on a loaded root until InitSchema runs, and a second call on the same instance sets it back to false because nothing is missing then. Whoever wants to refill has to read it after the first call and do so in that session; the property comment says that it describes the last call.

The check looks at whether indexes exist, not at whether they hold entries. An older file that was never filled is thus reported as upgraded too, which costs at most a needless refill. Tests should pin down the new, the partial and the complete file, plus the reset on a second call. The partial case needs a root with one index absent, and since the setters are private, a test probably has to clear one through reflection.

@@ -45,15 +45,45 @@
         /// <summary>Stop potential competing initializations.</summary>
         protected Object m_lockStore;
         /// <summary>
+        /// Skipped by persistence, because it describes only the last InitSchema call.
+        /// </summary>
+        [NonSerialized()]
+        private Boolean m_isSchemaUpgraded;
+        /// <summary>
+        /// True if the last InitSchema call found some indexes and had to create others.
+        /// The created ones are empty and must be filled from the existing data.
+        /// </summary>
+        public Boolean IsSchemaUpgraded
+        {
+            get { return this.m_isSchemaUpgraded; }
+        }
+        /// <summary>
         /// Required parameterless public constructor for universal persistence.
         /// </summary>
         public TaxValorSchema() : base() { }
         /// <summary>Validates current perst instance against the schema.</summary>
+        /// <returns>True if any index was created. IsSchemaUpgraded tells an older file from a new one.</returns>
         public Boolean InitSchema(Storage perstInstance)
         {
             // Each index is created only when it is missing, so an existing file keeps its data
             // and a file from an older schema gets only the new indexes.
             var initialized = false;
+            // Must be checked before the missing indexes are created below.
+            var anyFound = this.IdxIssuer != null
+                || this.IdxValor != null
+                || this.IdxBuillon != null
+                || this.IdxCurrency != null
+                || this.IdxDA1Rate != null
+                || this.IdxIsin != null
+                || this.IdxItems != null;
+            var allFound = this.IdxIssuer != null
+                && this.IdxValor != null
+                && this.IdxBuillon != null
+                && this.IdxCurrency != null
+                && this.IdxDA1Rate != null
+                && this.IdxIsin != null
+                && this.IdxItems != null;
+            this.m_isSchemaUpgraded = anyFound && !allFound;
             if (this.IdxIssuer == null)
             {
                 this.IdxIssuer = perstInstance.CreateIndex<Int32, institution>(true);
